The status bar draws the brand image itself, so a form cannot tell a click on the logo from a click on the status text. Add a BrandImageClick event for left clicks on the image only, so the logo can open something like an about box.

The brand image is not a child control. OnPaint draws it into a rectangle at the far right, centred vertically, and that rectangle is a local variable that is gone once painting ends. A form that wants to react to the logo only has the ordinary mouse events of the whole bar, and would have to repeat the placement arithmetic itself. The main form already does some of this from outside, using BrandImage.Width to position its progress label, and I don't want click handling to add another copy.

The control knows where it puts the image, so it should answer the question. I move the rectangle calculation into one private method that both painting and the click check use, so the clickable area cannot drift from the drawn one. Hosting the image in a PictureBox would also give clicks, but it would replace the colour-key drawing for no gain. I hook OnMouseClick because its arguments carry the button and the position, and I call the base first so that existing MouseClick handlers still run, and run before the new event.

Take a bar 500 wide and 22 high with an image of 100 by 16. The rectangle starts at (400, 3), both before and after, so painting is unchanged. Today a left click at (450, 10) raises only the general click events; with the change it also raises BrandImageClick. A click at (399, 10) lands beside the image and one at (450, 1) lands above it, so neither raises it.

Without a brand image or a subscriber nothing new happens, and the right button is ignored. Pixels in the transparency colour still count as part of the image, since a logo with holes in its click area would be annoying. The mouse pointer does not change over the image. Tests should pin the edges of the rectangle, the right button, a null image, and that MouseClick still fires for clicks on the logo.

@@ -26,6 +26,11 @@
 			this.Height = 22;
 			this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
 		}
+
+		/// <summary>
+		/// Raised when the brand image is clicked with the left mouse button.
+		/// </summary>
+		public event EventHandler BrandImageClick;
 
 		public Image BrandImage
 		{
@@ -93,6 +98,21 @@
 			}
 		}
 
+		private Rectangle GetBrandImageBounds()
+		{
+			return new Rectangle(ClientSize.Width - brandImage.Width, (ClientSize.Height - brandImage.Height) / 2, brandImage.Width, brandImage.Height);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if (BrandImageClick != null && brandImage != null
+				&& e.Button == MouseButtons.Left && GetBrandImageBounds().Contains(e.Location))
+			{
+				BrandImageClick(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -100,7 +120,7 @@
 			if (brandImage != null)
 			{
 				right -= brandImage.Width;
-				Rectangle dest = new Rectangle(ClientSize.Width - brandImage.Width, (ClientSize.Height - brandImage.Height) / 2, brandImage.Width, brandImage.Height);
+				Rectangle dest = GetBrandImageBounds();
 				using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
 				{
 					if (brandImageTransparencyKey != Color.Empty)
